The holdings list decides which accounts to follow only once, when the window is first activated. If SymbolType changes after that, the list still shows and tracks positions from the accounts chosen for the earlier type, so a stock view can go on listing futures holdings.

The open window should follow SymbolType. On a change it should drop the old list at once (DataSource is null until the new one is ready), then list and track only accounts matching the new type. Late results or position changes from the earlier accounts must not appear, symbols newly held during a load must not be lost, and a disposed window must stop updating.

StockTreasury treats the choice of accounts as something that happens once. OnFirstActived queues a pool job that runs SetAccounts and then SetPosition, and nothing starts that job again. When the type changes, StockTreasury_SymbolTypeChanged copies SymbolType into the symbolType field and stops there. The field is only read while accounts are being picked, so a change after the first load has no visible effect.

Take two logged-in accounts, one with AcctAttribute 'S' holding symbol X and one with 'F' holding symbol Y. If SymbolType is null at first activation, every logged-in account qualifies and the list holds X and Y. Setting SymbolType to Stock afterwards only updates the field: Y stays listed, and the 'F' account's events still insert symbols. What I want is for DataSource to go to null at that moment and then become a collection holding just X, with the 'F' account no longer heard.

The global component table registers this class under 持仓股 with SymbolType 'S', so in that use the type is probably set by the host and rarely changes. If the host assigns it before activation, nothing differs for it. If it assigns it afterwards, today's list is built with no account filter at all, which is the same gap seen from another side.

The tempting small fix is to queue the same job again from the type handler. That fails because of how the accounts set is kept. ClearAccounts detaches handlers but never empties the set, and SetAccounts attaches a handler only when accounts.Add returns true. Going from Stock to Future would leave the 'S' account in the set, so SetPosition would still scan it and X would stay. Going back to Stock would find that account already present, skip the subscription, and leave a list that never updates.

Emptying the set in ClearAccounts cures that part but not the threading. The set is filled and enumerated on a pool thread, while OnDispose walks it from what is probably the UI thread. With repeatable loads, two pool jobs could also touch it at once, and the slower, older job could assign its collection last. I need each load to own its state instead of sharing one mutable set.

A version number stamped on each load would handle late collections, but not late events. Position_PositionChanged is one method on the window for every account, so an event raised by an old account just before it is detached looks like any other. The sender might identify it, but I would have to check what the position objects pass there. Putting the handler on a per-round object avoids the question, because the instance that receives the event already says which round it belongs to.

So I introduce a private nested PositionWatch. It carries the type it was started for, the accounts it follows and their handlers. Add and Close take the same lock, so an account is either attached before Close and detached by it, or refused because the watch is already closed. Only attaching, detaching and copying the set happen under that lock. No Dispatcher.Invoke runs inside it, which matters because Close is called from the UI thread and must not wait on a worker that is itself waiting for the UI.

The window keeps the current watch in one field that only the UI thread uses. Every action that touches DataSource first compares its own watch with that field and returns if they differ. Since the comparison and the assignment run in the same dispatcher action, and the switch also happens on the UI thread, a stale load or change cannot slip in between. The symbolType field then has no purpose: the type is read once on the UI thread when a watch starts and is fixed for that watch, so a worker cannot see it change halfway.

On a change of type I set DataSource to null before starting the new watch. Keeping the old list until the new one is ready would avoid a brief blank, but it would go on showing symbols the view has just been told to exclude, and it would leave them there for good if the new scan threw. Null is already a state the code expects: RemoveDataSource checks for it and UpdateDataSource creates a collection on demand.

There is a loss during loading that repeatable loads would make more frequent. Handlers are attached before positions are scanned. If an account has been scanned and then opens a position in Z, the change inserts Z into the current DataSource, and a moment later SetPosition assigns its own collection without Z. The new watch therefore remembers symbols inserted before its load is published, and the publishing action puts any missing ones at the top, in arrival order, just as live insertions go.

I deliberately do not replay removals onto the loaded collection. A removal follows from one changed record with all three quantities at zero, and the scan may have found the same symbol in another account. An early removal therefore only takes the symbol out of the remembered ones, and the scan has the last word, as it does today. The live removal rule itself stays as it is; whether it should consult other accounts is a separate question.

Failures keep their present shape. The two try blocks remain, so a throw while picking accounts still lets the scan run over those already added. If the scan throws, nothing is published and later changes still reach DataSource through the on-demand collection. In that case the remembered symbols are never released until the watch goes, but each symbol is kept at most once, so the list stays small.

Disposal becomes the same operation as leaving a type: close the watch and clear the field. If a load is still running, Add returns false and the worker stops attaching, so no handler is left behind on an account. Anything already queued finds that its watch is not the current one. A type change after disposal, or before first activation, finds no watch and does nothing.

Tests should pin the switch from null to Stock with one 'S' and one 'F' account, expecting only the stock symbol and no reaction to a later 'F' event. They should go Stock, Future, Stock and check that the stock account's events still arrive, since that is where simply rerunning the job breaks. Two quick changes should leave only the last type's list, an addition arriving between scan and publication should survive, and disposing in mid-load should leave no handler attached.

@@ -1,10 +1,12 @@
 /*
  * Lists the quotation symbols of positions held in logged-in accounts and keeps that list current
- * as positions change. On first activation a thread-pool job picks accounts matching the symbol
- * type and subscribes to their position-change events. It then builds a fresh symbol collection
- * and assigns it to DataSource on the UI thread. Each later change event is handled off the UI
- * thread and either removes its symbol or inserts it at the top, again through the Dispatcher. The
- * accounts set records which accounts were subscribed, so OnDispose can detach the same handlers.
+ * as positions change. On first activation, and again whenever SymbolType changes afterwards, a
+ * PositionWatch is started: a thread-pool job picks accounts matching the symbol type and
+ * subscribes to their position-change events. It then builds a fresh symbol collection and assigns
+ * it to DataSource on the UI thread. Each later change event is handled off the UI thread and
+ * either removes its symbol or inserts it at the top, again through the Dispatcher. Only the
+ * current watch may touch DataSource; closing a watch detaches the handlers it attached, which
+ * happens when the type changes and in OnDispose.
  */
 namespace Cubic.DiyComponents
 {
@@ -67,35 +69,159 @@
         public event PropertyChangedHandler PopUpOrderChanged;
 
         /// <summary>
-        /// Accounts whose PositionChanged event this window subscribed to; HashSet.Add returns
-        /// false for an account already present, so the handler is attached at most once per
-        /// account.
-        /// </summary>
-        private readonly HashSet<AccountInfo> accounts = new HashSet<AccountInfo>();
-
-        /// <summary>
-        /// Copy of SymbolType that worker threads can read, since a DependencyProperty can only be
-        /// read on its owning UI thread; null means no account filter.
-        /// </summary>
-        private SymbolType? symbolType = null;
+        /// One round of following accounts for one symbol type. It owns the accounts it subscribed
+        /// to and receives their events itself, so a change always shows which round it came from.
+        /// </summary>
+        private sealed class PositionWatch
+        {
+            private readonly StockTreasury owner;
+
+            /// <summary>
+            /// Guards accounts and isClosed, which the loading worker and the UI thread share.
+            /// Never held across a Dispatcher call.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// HashSet.Add returns false for an account already present, so the handler is attached
+            /// at most once per account.
+            /// </summary>
+            private readonly HashSet<AccountInfo> accounts = new HashSet<AccountInfo>();
+
+            private bool isClosed = false;
+
+            public PositionWatch(StockTreasury owner, SymbolType? symbolType)
+            {
+                this.owner = owner;
+                SymbolType = symbolType;
+                EarlySymbols = new List<SymbolBase>();
+            }
+
+            /// <summary>
+            /// Type this round was started for. Worker threads read it here, since a
+            /// DependencyProperty can only be read on its owning UI thread; null means no account
+            /// filter.
+            /// </summary>
+            public SymbolType? SymbolType { get; private set; }
+
+            /// <summary>
+            /// Symbols inserted by change events before the loaded collection was assigned; null
+            /// once it has been. Used on the UI thread only.
+            /// </summary>
+            public List<SymbolBase> EarlySymbols { get; set; }
+
+            /// <summary>
+            /// Starts following an account; returns false if the watch has been closed meanwhile.
+            /// </summary>
+            public bool Add(AccountInfo account)
+            {
+                lock (syncRoot)
+                {
+                    if (isClosed)
+                    {
+                        return false;
+                    }
+
+                    // An account with a null Position still goes into the set but gets no handler.
+                    if (accounts.Add(account) && account.Position != null)
+                    {
+                        account.Position.PositionChanged += Position_PositionChanged;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Copy of the followed accounts, so they can be scanned without holding the lock.
+            /// </summary>
+            public List<AccountInfo> GetAccounts()
+            {
+                lock (syncRoot)
+                {
+                    return accounts.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Detaches every handler and refuses further accounts.
+            /// </summary>
+            public void Close()
+            {
+                lock (syncRoot)
+                {
+                    isClosed = true;
+
+                    foreach (AccountInfo account in accounts)
+                    {
+                        if (account.Position != null)
+                        {
+                            account.Position.PositionChanged -= Position_PositionChanged;
+                        }
+                    }
+
+                    accounts.Clear();
+                }
+            }
+
+            private void Position_PositionChanged(object sender, PositionChangeArgs e)
+            {
+                owner.QueuePositionChange(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The watch that currently feeds DataSource; null before first activation and after
+        /// disposal. Used on the UI thread only.
+        /// </summary>
+        private PositionWatch watch = null;
 
         public StockTreasury()
             : base()
         {
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("StockTreasury.xaml", UriKind.Relative));
-            // Keeps the cached symbolType in step with SymbolType whenever SymbolTypeChanged is
-            // raised.
+            // Switches the list to the matching accounts whenever SymbolTypeChanged is raised.
             SymbolTypeChanged += StockTreasury_SymbolTypeChanged;
         }
 
         private void StockTreasury_SymbolTypeChanged()
         {
-            symbolType = SymbolType;
+            // Before first activation the type is picked up by OnFirstActived, and after disposal
+            // there is nothing left to follow.
+            if (watch == null)
+            {
+                return;
+            }
+
+            StopWatch();
+
+            // The old symbols belong to the previous type, so they are not shown while the new
+            // ones are loading.
+            DataSource = null;
+
+            StartWatch();
         }
 
         protected override void OnFirstActived()
         {
             base.OnFirstActived();
+
+            StartWatch();
+        }
+
+        private void StopWatch()
+        {
+            if (watch != null)
+            {
+                watch.Close();
+                watch = null;
+            }
+        }
+
+        private void StartWatch()
+        {
+            PositionWatch newWatch = new PositionWatch(this, SymbolType);
+            watch = newWatch;
 
             // Account and position scans run off the UI thread; the two separate try blocks let
             // SetPosition still run with whatever accounts were added if SetAccounts throws
@@ -104,7 +230,7 @@
                 {
                     try
                     {
-                        SetAccounts();
+                        SetAccounts(newWatch);
                     }
 
                     catch (Exception ex)
@@ -114,7 +240,7 @@
 
                     try
                     {
-                        SetPosition();
+                        SetPosition(newWatch);
                     }
 
                     catch (Exception ex)
@@ -125,20 +251,18 @@
             ); 
         }
 
-        private void SetAccounts()
-        {
-            ClearAccounts();
-
+        private void SetAccounts(PositionWatch target)
+        {
             List<AccountInfo> accountInfos = null;
 
-            // Filters on the cached type: Stock keeps logged-in accounts with AcctAttribute 'S' or
+            // Filters on the watch's type: Stock keeps logged-in accounts with AcctAttribute 'S' or
             // 'C', Future keeps 'F', and null or any other type keeps every logged-in account.
-            if (symbolType == Cubic.Quotation.SymbolType.Stock)
+            if (target.SymbolType == Cubic.Quotation.SymbolType.Stock)
             {
                 accountInfos = AccountCenter.Instance.AccountInfos.Where(x => x.IsLoginCheck && (x.AcctAttribute == 'S' || x.AcctAttribute == 'C')).ToList();
             }
 
-            else if (symbolType == Cubic.Quotation.SymbolType.Future)
+            else if (target.SymbolType == Cubic.Quotation.SymbolType.Future)
             {
                 accountInfos = AccountCenter.Instance.AccountInfos.Where(x => x.IsLoginCheck && x.AcctAttribute == 'F').ToList();
             }
@@ -150,32 +274,21 @@
 
             foreach (AccountInfo account in accountInfos)
             {
-                // An account with a null Position still goes into the set but gets no handler.
-                if (accounts.Add(account) && account.Position != null)
-                {
-                    account.Position.PositionChanged += Position_PositionChanged;
-                }
-            }
-        }
-
-        private void ClearAccounts()
-        {
-            foreach (AccountInfo account in accounts)
-            {
-                if (account.Position != null)
-                {
-                    account.Position.PositionChanged -= Position_PositionChanged;
-                }
-            }
-        }
-
-        private void SetPosition()
+                // The type changed again or the window was disposed; the rest is not wanted.
+                if (!target.Add(account))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void SetPosition(PositionWatch target)
         {
             // The collection is filled on the worker thread and only assigned on the UI thread, so
             // bound views never see it half-filled.
             ObservableCollection<SymbolBase> dataSource = new ObservableCollection<SymbolBase>();
 
-            foreach (AccountInfo account in accounts)
+            foreach (AccountInfo account in target.GetAccounts())
             {
                 if (account.Position != null)
                 {
@@ -186,6 +299,24 @@
             // Invoke with Send priority blocks the worker until DataSource has been assigned.
             Dispatcher.Invoke(new Action(() =>
                 {
+                    // A load that finishes after its watch was replaced must not overwrite the
+                    // newer list.
+                    if (target != watch)
+                    {
+                        return;
+                    }
+
+                    // Symbols that appeared after their account was scanned are missing from the
+                    // loaded collection; they go to the top like any later insertion.
+                    foreach (SymbolBase symbol in target.EarlySymbols)
+                    {
+                        if (!dataSource.Contains(symbol))
+                        {
+                            dataSource.Insert(0, symbol);
+                        }
+                    }
+
+                    target.EarlySymbols = null;
                     DataSource = dataSource;
                 }),
             DispatcherPriority.Send);
@@ -228,13 +359,13 @@
         public override void OnDispose()
         {
             // Detaches the handlers so account positions stop calling into this window after it is
-            // disposed.
-            ClearAccounts();
+            // disposed; a load or change still in progress finds its watch gone and is dropped.
+            StopWatch();
 
             base.OnDispose();
         }
 
-        private void Position_PositionChanged(object sender, PositionChangeArgs e)
+        private void QueuePositionChange(PositionWatch source, PositionChangeArgs e)
         {
             // The event may be raised on any thread, so the work is queued to the pool and only
             // the collection edits are marshalled to the Dispatcher.
@@ -258,12 +389,12 @@
                         // quantities are zero, and otherwise it is kept or added.
                         if (e.Position.RealTimePositionQty == 0 && e.Position.TdTotalCloseQty == 0 && e.Position.TdTotalOpenQty == 0)
                         {
-                            RemoveDataSource(symbol);
+                            RemoveDataSource(source, symbol);
                         }
 
                         else
                         {
-                            UpdateDataSource(symbol);
+                            UpdateDataSource(source, symbol);
                         }
                     }
 
@@ -275,12 +406,25 @@
             );
         }
 
-        private void RemoveDataSource(SymbolBase symbol)
+        private void RemoveDataSource(PositionWatch source, SymbolBase symbol)
         {
             // DataSource may still be null if a change arrives before SetPosition has assigned the
-            // initial collection.
+            // loaded collection.
             Dispatcher.Invoke(new Action(() =>
             {
+                // Changes from accounts of an earlier type are dropped.
+                if (source != watch)
+                {
+                    return;
+                }
+
+                // Only the early insertion is taken back; the scan may have found the symbol in
+                // another account.
+                if (source.EarlySymbols != null)
+                {
+                    source.EarlySymbols.Remove(symbol);
+                }
+
                 if (DataSource != null)
                 {
                     DataSource.Remove(symbol);
@@ -289,10 +433,21 @@
         DispatcherPriority.Send);
         }
 
-        private void UpdateDataSource(SymbolBase symbol)
+        private void UpdateDataSource(PositionWatch source, SymbolBase symbol)
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                if (source != watch)
+                {
+                    return;
+                }
+
+                // Remembered until the load is assigned, since that replaces the collection.
+                if (source.EarlySymbols != null && !source.EarlySymbols.Contains(symbol))
+                {
+                    source.EarlySymbols.Add(symbol);
+                }
+
                 if (DataSource == null)
                 {
                     // Creates the collection on demand when a change arrives before the initial
@@ -319,7 +474,8 @@
             set { SetValue(SymbolTypeProperty, value); }
         }
         /// <summary>
-        /// Defaults to null, which SetAccounts treats as accepting every logged-in account.
+        /// Defaults to null, which SetAccounts treats as accepting every logged-in account. A
+        /// change after first activation clears DataSource and reloads it for the new type.
         /// </summary>
         public static readonly DependencyProperty SymbolTypeProperty =
             DependencyProperty.Register("SymbolType", typeof(SymbolType?), typeof(StockTreasury),
